ProvisioningProfileFilter only hands back the profiles that survive. When nothing is left for an app, a caller cannot tell the user whether the profile has expired, is not active, is of the wrong type or belongs to another bundle id, and those cases need different remedies.

Let callers ask the filter why it drops a given profile. The answer should name every enabled check the profile fails, not just the first, and should never mention a check that is switched off. What Apply returns must stay as it is today, including for filters with no switch set.

Apply runs up to four stages in a fixed order: expiry, status, type and bundle id. Each enabled stage is a private method that takes the previous stage's sequence and returns a new List with the survivors. The knowledge of which stage removed a profile exists only while that stage runs, and nothing records it. A caller can compare input with output and see that a profile is gone, but not why.

That matters because the remedies differ. An expired profile has to be renewed, an inactive one probably has to be regenerated, and a type or bundle id mismatch usually means that the wrong kind of profile is installed. A caller that wants to say so today has to repeat the filter's conditions itself, including the wildcard handling of app identifiers, and would drift from the filter as soon as either side changed.

The root cause is the shape of the helpers. They work on whole sequences and answer with the list that remains, so the decision about a single profile is buried in a Where lambda or, for the bundle id, in a ForEach body. I want that decision expressed per profile, with Apply built on top of it. Then the explanation and the filtering cannot disagree, because they share the same conditions.

So I add a public method, GetExclusionReasons, which takes one profile and yields a ProfileExclusionReason for each enabled check it fails. The enum has one member per switch: Expired, NotActive, TypeMismatch and BundleIdMismatch. Apply then keeps the profiles for which the method yields nothing.

The obvious alternative is to leave the stages alone and have each one note what it removes. That only ever gives the first reason, because a profile dropped for expiry never reaches the bundle id stage. The first reason alone is misleading: a profile that has expired and also belongs to a different app is just noise, while one that has only expired is exactly the one to renew. Listing all failures lets the caller tell these two apart.

Another option is a second version of Apply that also returns the rejected profiles. It would need an extra type to pair a profile with its reasons, and it would force callers to process the whole sequence even when they care about one profile. A question about one profile is smaller, and a caller can loop over whatever set it likes.

Making the method an iterator is deliberate. Apply calls Any on the result, which stops at the first reason, so a profile that fails the expiry check is never put through the later ones, just as it never reaches the later stages now. A caller that wants the full list simply enumerates to the end. The price is that the switches and the clock are read during enumeration rather than at the call, and I say so in the method's summary.

Take a filter for iOSDevelopment and bundle id "com.a.b" with all four switches on, and a profile that expired last year, is active, has the type iOS Development and carries the app identifier "com.a.b". At present FilterOutExpiredProfiles removes it and Apply returns a list without it, with no further information. With the new code Apply still leaves it out, and GetExclusionReasons yields Expired and nothing else, which tells the caller that a renewal is enough.

Now change that profile's type to iOS Distribution and its identifier to "com.x.*". Today the outcome looks identical to the caller: the profile is missing. In the new code the identifier becomes the pattern "^com\.x\..*$", which does not match "com.a.b", so the method yields Expired, TypeMismatch and BundleIdMismatch in that order. Apply sees only the first of these and drops the profile as before.

The conditions have to be exact negations of the present ones. The expiry stage keeps a profile when ExpirationDate is greater than DateTime.Now, so I negate that very comparison, and a profile expiring exactly now still counts as expired. The status check becomes a plain inequality with Active. The type check uses the inequality operator on the filter's profileType, so a filter with a null type still accepts only profiles whose Type is null.

For the bundle id I turn the list-building method into MatchesBundleId, which returns a bool for one profile. The pattern line and its explanation stay as they are. The present code tests the capture count of a Match to find out whether it succeeded, and IsMatch asks that directly, so the comment that justifies the count is no longer needed. A profile without an App still never matches, and it is reported as BundleIdMismatch.

One behaviour needs explicit care: with no switch set, Apply currently returns the very sequence it was given, not a copy. Running the Where and ToList unconditionally would break that and would also enumerate a lazy sequence early. A small private property, HasEnabledChecks, guards the early return. The null check on profiles above it stays in place, and since the signature of Apply does not change, the code in the provisioning profile class that assigns filter.Apply (all) back to its own variable needs no adjustment.

A null bundle id is the remaining corner. Both Match and IsMatch throw ArgumentNullException for null input, so Apply with the bundle id switch on still fails once a profile with an App gets that far. GetExclusionReasons goes on after an expiry failure when it is fully enumerated, so it can throw for an expired profile that Apply would have dropped quietly. I accept that, because a filter told to compare bundle ids without having one is misconfigured, and inventing an answer would hide it.

Tests should pin the two example profiles with their exact reason sequences, and repeat the second with ExcludeProfilesByType off to show that TypeMismatch disappears. They should check that a profile passing every enabled check yields an empty result and is kept by Apply, that the identifier "*" accepts "com.a.b" but not an empty bundle id, and that a profile without an App gives BundleIdMismatch. Finally, a filter with no switches should return the same sequence instance, and an enabled one should preserve input order.

@@ -4,8 +4,8 @@
  * AppleDeveloperServicesContext holds one session's cookies, CSRF tokens, cancellation, credential
  * callbacks and the account data fetched so far. AppleProfileType and ProfileDistributionType are
  * closed sets of shared instances compared by name. ProvisioningProfileFilter narrows a profile
- * sequence by running its enabled checks one after another, each taking the previous check's
- * result.
+ * sequence by running its enabled checks on each profile, and can also tell which of those checks
+ * a profile fails.
  */
 using System;
 using System.Net;
@@ -707,7 +707,8 @@
 
 	/// <summary>
 	/// Holds a fixed profile type and bundle id plus four switches, all false by default. With no
-	/// switch set, Apply returns the input sequence unchanged.
+	/// switch set, Apply returns the input sequence unchanged. GetExclusionReasons tells which of the
+	/// enabled checks a single profile fails.
 	/// </summary>
 	public class ProvisioningProfileFilter {
 		public bool ExcludeExpiredProfiles {
@@ -730,6 +731,12 @@
 			set;
 		}
 
+		bool HasEnabledChecks {
+			get {
+				return ExcludeExpiredProfiles || ExcludeInvalidProfiles || ExcludeProfilesByType || ExcludeProfilesByBundleId;
+			}
+		}
+
 		readonly AppleProfileType profileType;
 		readonly string bundleIdentifier;
 
@@ -743,62 +750,52 @@
 			if (profiles == null)
 				throw new ArgumentNullException ("profiles");
 
-			// The order is expiry, then status, then type, then bundle id. Each enabled step runs
-			// over the previous step's result and builds a new List, so the caller's sequence is
-			// never modified.
-			if (ExcludeExpiredProfiles)
-				profiles = FilterOutExpiredProfiles (profiles);
-			if (ExcludeInvalidProfiles)
-				profiles = FilterOutInvalidProfiles (profiles);
-			if (ExcludeProfilesByType)
-				profiles = FilterOutProfilesByType (profiles, profileType);
-			if (ExcludeProfilesByBundleId)
-				profiles = FilterOutProfilesByBundleId (profiles, bundleIdentifier);
-
-			return profiles;
-		}
-
-		List<AppleProvisioningProfile> FilterOutExpiredProfiles (IEnumerable<AppleProvisioningProfile> profiles)
+			// With no check enabled the caller gets its own sequence back, not a copy.
+			if (!HasEnabledChecks)
+				return profiles;
+
+			// Any stops at the first failed check, so a profile that one check drops never reaches
+			// the next. The result is a new List, so the caller's sequence is never modified.
+			return profiles.Where (p => !GetExclusionReasons (p).Any ()).ToList ();
+		}
+
+		/// <summary>
+		/// Yields every enabled check that the profile fails, in the order expiry, status, type,
+		/// bundle id. Apply keeps exactly the profiles for which this is empty. The checks run as
+		/// the result is enumerated, so the switches and the clock are read at that point.
+		/// </summary>
+		public IEnumerable<ProfileExclusionReason> GetExclusionReasons (AppleProvisioningProfile profile)
 		{
 			// Compares against local DateTime.Now; a profile expiring exactly now counts as
-			// expired and is removed.
-			return profiles.Where (p => p.ExpirationDate > DateTime.Now).ToList ();
-		}
-
-		List<AppleProvisioningProfile> FilterOutInvalidProfiles (IEnumerable<AppleProvisioningProfile> profiles)
-		{
-			// Keeps only profiles whose Status is Active; every other status is dropped.
-			return profiles.Where (p => p.Status == AppleProvisioningProfile.ProfileStatus.Active).ToList ();
-		}
-
-		List<AppleProvisioningProfile> FilterOutProfilesByType (IEnumerable<AppleProvisioningProfile> profiles, AppleProfileType type)
-		{
-			// Keeps, rather than removes, the profiles whose Type equals the filter's type, using
-			// AppleProfileType's case-insensitive name compare. A null filter type keeps only
-			// profiles whose Type is null.
-			return profiles.Where (p => p.Type == type).ToList ();
-		}
-
-		List<AppleProvisioningProfile> FilterOutProfilesByBundleId (IEnumerable<AppleProvisioningProfile> profiles, string bundleId)
-		{
-			List<AppleProvisioningProfile> matchingProfiles = new List<AppleProvisioningProfile> ();
-			profiles.ToList ().ForEach (profile => {
-				// Profiles with no App never match and are dropped.
-				if (profile.App == null)
-					return;
+			// expired.
+			if (ExcludeExpiredProfiles && !(profile.ExpirationDate > DateTime.Now))
+				yield return ProfileExclusionReason.Expired;
+
+			// Only the Active status passes.
+			if (ExcludeInvalidProfiles && profile.Status != AppleProvisioningProfile.ProfileStatus.Active)
+				yield return ProfileExclusionReason.NotActive;
+
+			// Uses AppleProfileType's case-insensitive name compare. A null filter type accepts
+			// only profiles whose Type is null.
+			if (ExcludeProfilesByType && profile.Type != profileType)
+				yield return ProfileExclusionReason.TypeMismatch;
+
+			if (ExcludeProfilesByBundleId && !MatchesBundleId (profile, bundleIdentifier))
+				yield return ProfileExclusionReason.BundleIdMismatch;
+		}
+
+		static bool MatchesBundleId (AppleProvisioningProfile profile, string bundleId)
+		{
+			// Profiles with no App never match.
+			if (profile.App != null) {
 				// The app identifier is used as a regular expression, and "*" becomes ".+". For
 				// example, identifier "*" with bundleId "com.a.b" matches and the profile is kept,
 				// while an empty bundleId fails ".+" and drops it. Other identifiers are matched
 				// literally against the whole bundleId, with a "*" matching any run of characters.
 				string pattern = "^" + (profile.App.Identifier == "*" ? ".+" : Regex.Escape (profile.App.Identifier).Replace ("\\*", ".*")) + "$";
-				var r = new Regex(pattern);
-				var m = r.Match(bundleId);
-				// A successful match has one capture and a failed one has none, so this tests
-				// whether the match succeeded.
-				if (m.Captures.Count != 0)
-					matchingProfiles.Add (profile);
-			});
-			return matchingProfiles;
+				return new Regex (pattern).IsMatch (bundleId);
+			}
+			return false;
 		}
 	}
 
@@ -811,6 +808,17 @@
 		NotInKeychain,
 		PrivateKeyIsMissing,
 		Valid,
+	}
+
+	/// <summary>
+	/// The checks of ProvisioningProfileFilter that a profile can fail, one member per switch, in the
+	/// order the filter runs them.
+	/// </summary>
+	public enum ProfileExclusionReason {
+		Expired,
+		NotActive,
+		TypeMismatch,
+		BundleIdMismatch,
 	}
 
 	public enum AppleEntitlement {
